RemoveFileFromTargetProject accepts only a single file name. Given two or more, it counts the call as a failed match and removes nothing, so clearing out a set of files takes a separate call for each. It should accept one or more names, remove them in the order given and return the result for the last. One name, or none, should behave as today.

The operation registered as RemoveFileFromTargetProject is id 1 of SixBindingClosure. Its branch in apply hands the whole argument list to MatchName and goes on only if the answer is not the empty stream. MatchName rejects a list when it is nil or when its cdr is anything but nil, so exactly one element gets through. That second test is the whole limitation: the operation concerns one file at a time, and nothing in the branch repeats it for further names.

The target function takes PThis and one Name, and I want to leave that alone, since it lives elsewhere and probably has other callers. Passing it a longer list would alter its contract. Repeating the existing continuation once per name keeps each call exactly as it is now. So MatchName should bind the first element of whatever non-empty list it gets, and the branch should walk the list, matching and calling for each remaining tail. Each pass adjoins its own frame to the same captured env, so one name should not leak into the next; that relies on adjoin returning an extended environment and not altering env, which its use here suggests but which is worth confirming.

Take the arguments (a b). At present MatchName sees a non-nil cdr and returns the empty stream, so CallRemoveFileFromTargetProject never runs. With the loop, the first pass binds Name to a and calls the function, the second binds Name to b and calls it again, and resultExp holds what the call for b returned. For (a) there is one pass, with the same binding, the same call and the same result as now. For an empty list the loop body never runs, so result has to start as the empty stream; otherwise it would stay null and the call would no longer count as a failed match.

Returning the last result is the simplest rule that leaves the single-name result unchanged. Collecting all the results into a list would give callers a different shape depending on how many names they passed. The calls are not atomic: if the one for b throws, a has already been handled and later names are not reached. I accept that, because it is what a caller issuing separate calls gets today. MatchName is public, and it now returns a frame for a longer list where it used to return the empty stream; anything outside this class that calls it directly still has to be checked, though I expect nothing does.

A test should pin down that (a b) reaches the target function twice, with a before b, and yields the second result. It should also check that (a) makes exactly one call, and that an empty list makes none and still ends as a failed match. The summaries on the class and on MatchName both speak of a single argument, so their wording has to follow the new behaviour.

@@ -142,8 +142,8 @@
     #endregion Code for symbols
     #region Code for symbols
     /// <summary>
-    /// Four operations: ids 3 and 2 take no arguments, id 1 takes one argument bound as Name, and
-    /// id 0 takes six arguments bound by MatchComReference.
+    /// Four operations: ids 3 and 2 take no arguments, id 1 takes one or more arguments that are
+    /// bound as Name one at a time, and id 0 takes six arguments bound by MatchComReference.
     /// </summary>
     [Serializable]
     public class SixBindingClosure : ClosureAtom
@@ -180,11 +180,14 @@
             }
             if (closureid == 1)
             {
-                // Id 1 binds its single argument as Name, which CallRemoveFileFromTargetProject
-                // passes after PThis.
-                result = MatchName(args, env, globals);
-                if (result != KStream.theEmptyStream)
-                {
+                // Id 1 takes one or more names. Each pass binds the next one as Name in its own
+                // frame, and CallRemoveFileFromTargetProject passes it after PThis. The result of
+                // the last call is the one returned. With no names the loop never runs and result
+                // stays the empty stream, which marks a failed match.
+                result = KStream.theEmptyStream;
+                for (Compound rest = args; rest != Compound.nil; rest = rest.cdr)
+                {
+                    result = MatchName(rest, env, globals);
                     resultExp = CallRemoveFileFromTargetProject((env.adjoin((Frame)result.getHead())), globals);
                 }
             }
@@ -235,12 +238,13 @@
             return env.lookupVariable(SymbolCatalog.QualaraProjectInfoGetSupportOutDir).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
         } 
         /// <summary>
-        /// Uses the same one-element rule as MatchAstFilename but binds the element as Name.
+        /// Binds the first element as Name and ignores the rest, which apply steps through itself.
+        /// For (a b) it returns a frame that binds Name to a; only nil returns the empty stream.
         /// </summary>
         public Flowable MatchName(Compound exp, Environment env, Globals globals)
         {
             Frame t = PairFrame.nil;
-            if (exp == Compound.nil || exp.cdr != Compound.nil)
+            if (exp == Compound.nil)
             {
                 return KStream.theEmptyStream;
             }
